On Linux and macOS, the backend lookup takes any file with the right name as a match, even one that has no execute permission. A stray non-executable file early on PATH, or at one of the known install locations, therefore hides a working install further along, and the launch then fails. Lookup by candidate name or on PATH should pass over files that cannot be run and keep searching. If nothing runnable turns up, the tool should count as not found. A file named directly by an override must still be accepted as it is, and Windows results must not change.

The lookup has one criterion for a match, and that is File.Exists. A rooted candidate is accepted when it exists, and inside FindOnPath the combined directory and name is returned as soon as it exists. On Windows that is reasonable, because the extension in the name carries the information about whether the file can be run. On Linux and macOS it does not, because there a file can only be executed if its mode has an execute bit, and nothing in these checks looks at the mode.

The consequence follows from first hit wins. Suppose PATH is /home/u/share:/usr/bin and the name is opencode. /home/u/share/opencode is a plain file with mode 0644 and /usr/bin/opencode is the real program with mode 0755. The present loop returns /home/u/share/opencode, and starting it can only fail with a permission error. A shell given the same PATH skips the first file and runs the second, so the user sees a tool that works in the terminal and not here. With the new check the first file is passed over and the result is /usr/bin/opencode.

The same thing happens with rooted candidates. At least one backend offers places such as .local/bin/omp and .bun/bin/omp under the home directory, one after the other. If a half-finished download leaves the first at 0644 and the second is a good 0755 install, the present condition settles on the first. Under the new condition the first is refused and the search can reach the second.

I want one predicate, IsLaunchable, used in both spots instead of a mode test written into just one. The two are coupled in a way that is easy to miss: FindOnPath builds its path with Path.Combine(dir, name), and Path.Combine returns its second argument unchanged when that is rooted. The header says a candidate not accepted directly is looked up on PATH, so a rooted candidate refused by the direct check would come straight back out of the PATH loop if that loop still only asked for existence. Both have to apply the same rule or the fix does nothing for rooted candidates.

The override is the case I have to think about most. When the user names a file directly, the present code takes it if it exists, and I keep that. If that file lacks the execute bit, the launch fails on exactly the file the user chose, which points at the setting to correct. Skipping it would quietly run some other copy, or claim the tool is absent, and both are harder to understand. An override that is only a name and is not a file in the current directory goes through the PATH search, so it does gain the new rule; there the user has asked for a search, and a search should find something that runs. I put this distinction in the comment at the override check, since otherwise it looks like an oversight.

For the test itself I accept any of the user, group or other execute bits. Working out whether this exact process may run the file would mean comparing owner and group ids, and the standard library has no simple call for that. The lenient form can still let through a file that only someone else may execute, but that file is accepted today too, so nothing gets worse. The case that matters, a file nobody can execute, is caught.

Symlinks need care. Package managers commonly put links in their bin directories, and a link has permission bits of its own that say nothing useful about the target. I do not want the answer to depend on which of the two a mode query reports, so I resolve the link to its final target first and read the mode there. For an ordinary file ResolveLinkTarget gives null and the path itself is used. A link to a 0644 script is then refused and a link to a 0755 one accepted.

Resolving a link or reading a mode can throw, for instance when a directory on the way cannot be read or the file vanishes between the two calls. A lookup that used to answer quietly should not start throwing over that. Where the file exists but its mode cannot be learned, I return true, which is the answer the existence check gives today, and leave the verdict to the launch. I catch only IOException and UnauthorizedAccessException, so a programming error still surfaces.

On Windows the predicate returns true right after the existence check, so results there are what they are now. That early return is also what keeps File.GetUnixFileMode, which is unsupported on Windows, from being reached. Elsewhere one outcome changes visibly: if the only match is not executable, the PATH loop runs out and gives null, so the tool counts as missing. Callers that test for a failed lookup, such as those looking for npm, node or curl, then take their not-found branch instead of trying to start a file that cannot run, which I consider the more honest answer.

Tests belong on a Unix system, with temporary directories and File.SetUnixFileMode. They should pin down that a 0644 file in an earlier PATH directory loses to a 0755 file in a later one, that a lone 0644 file gives no match, that a rooted 0644 candidate is refused and the next candidate wins, that a link follows its target's mode both ways, and that a directly named 0644 override is still returned. The comments that describe acceptance purely as existence also have to change, since they would no longer be true.

@@ -2,13 +2,17 @@
  * Finds an executable's full path by checking an optional override first and then each candidate
  * name in order, returning the first match. An override is accepted if it exists as a file,
  * whether relative or absolute, or if it is found in a PATH directory. A candidate is accepted
- * directly only when it is a rooted path to an existing file; otherwise it is looked up on PATH.
+ * directly only when it is a rooted path to a launchable file; otherwise it is looked up on PATH.
+ * Launchable means an existing file that, outside Windows, also has an execute permission bit.
+ * PATH lookups apply the same test, so a plain file never hides a real program further along.
+ * Only an override that names a file directly is taken on existence alone.
  */
 namespace Agent.Services.AgentBackends;
 
 /// <summary>
 /// Resolves the real executable for a backend adapter. Windows cannot execute npm's extensionless
-/// POSIX shim directly, so .cmd/.exe are preferred there.
+/// POSIX shim directly, so .cmd/.exe are preferred there. On other systems a file without any
+/// execute permission is passed over when searching candidates and PATH.
 /// </summary>
 public static class BackendBinaryLocator
 {
@@ -31,7 +35,9 @@
         if (!string.IsNullOrWhiteSpace(overrideValue))
         {
             // A relative override is resolved against the process's current directory before PATH
-            // is searched.
+            // is searched. The file was chosen explicitly, so it is taken even without execute
+            // permission: the launch then fails on that very file, instead of another copy being
+            // run unnoticed.
             if (File.Exists(overrideValue))
             {
                 fullPath = overrideValue;
@@ -53,7 +59,8 @@
                 if (string.IsNullOrWhiteSpace(name)) continue;
                 // A relative candidate is never checked against the current directory; it is only
                 // searched on PATH.
-                if (Path.IsPathRooted(name) && File.Exists(name))
+                // A rooted one that cannot be run is passed over in favour of later candidates.
+                if (Path.IsPathRooted(name) && IsLaunchable(name))
                 {
                     fullPath = name;
                     return true;
@@ -77,15 +84,41 @@
 
         var pathVar = Environment.GetEnvironmentVariable("PATH") ?? "";
         var separator = Path.PathSeparator;
-        // Directories are tried in PATH order and the first hit wins. Empty entries, such as from
-        // a trailing separator, are skipped. No extension is appended, so Windows names must
-        // include one.
+        // Directories are tried in PATH order and the first launchable hit wins; like a shell, the
+        // search goes on past a file of the right name that has no execute permission. Empty
+        // entries, such as from a trailing separator, are skipped. No extension is appended, so
+        // Windows names must include one.
         foreach (var dir in pathVar.Split(separator))
         {
             if (string.IsNullOrWhiteSpace(dir)) continue;
             var candidate = Path.Combine(dir, name);
-            if (File.Exists(candidate)) return candidate;
+            if (IsLaunchable(candidate)) return candidate;
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the path is an existing file that, as far as its permission bits tell, the system
+    /// would agree to run.
+    /// </summary>
+    private static bool IsLaunchable(string path)
+    {
+        if (!File.Exists(path)) return false;
+        // Windows has no execute bit; the extension in the name decides there.
+        if (OperatingSystem.IsWindows()) return true;
+
+        const UnixFileMode anyExecute =
+            UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        try
+        {
+            // Package managers often install symlinks, and the bits that count are the target's.
+            var target = File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+            return (File.GetUnixFileMode(target) & anyExecute) != 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file was there but its mode cannot be read, so leave the verdict to the launch.
+            return true;
+        }
+    }
 }
